Deleting a folder in the Firefox adapter does nothing today. Apply only ever removes individual bookmarks, so a folder marked Deleted stays in places.sqlite. Its contents stay too, unless each one was marked separately. Removing a bookmark also leaves a hole in the stored positions of its siblings. Each removal runs on its own, so a failure partway leaves the profile half-applied.

Apply should remove deleted folders together with everything inside them and keep sibling positions contiguous. It must never remove a root folder, and the whole apply should succeed or fail as a unit.

Today Apply walks the item tree with ForEach. For every FirefoxBookmark whose State is Deleted it goes through invoker.Invoke, opens a fresh SqLiteWrapper on the profile database and runs one DELETE FROM moz_bookmarks WHERE guid = '…'. Every other item is cast to FirefoxFolder and recursed into. The comment there says it outright: folders themselves are never deleted. A user who deletes a folder in the UI sees nothing happen in Firefox. Its children survive too, unless each one was also marked, and even then the empty folder stays behind.

There is a second, quieter defect in the single-bookmark path. moz_bookmarks keeps a position per row within its parent. LoadChildren relies on it when it selects by parent and sorts "position ASC". The DELETE takes a row out but leaves its later siblings where they were, so the parent ends up with a gap. Our own reader tolerates gaps because it only sorts. Firefox, though, probably assumes positions run 0..n-1 when it inserts or moves items, so the gap is a latent corruption we introduce.

Take a concrete case. The menu holds A at position 0, B at 1 and C at 2, and B is marked Deleted. Under the present lines the DELETE for B's guid leaves A at 0 and C at 2. Under the new lines B's row is read first, giving its id, parent and position 1. B is removed, and then UPDATE moz_bookmarks SET position = position - 1 WHERE parent = menu AND position > 1 moves C to 1.

Now take a folder F at position 0 on the toolbar, containing X and Y, with only F marked Deleted. Today F is recursed into, nothing inside is marked, and the database is untouched. With the change F's guid is collected. DeleteItem finds its row, and DeleteDescendants first removes the rows whose parent is F's id, recursing through subfolders before deleting at each level. Then F itself goes, and the remaining toolbar items shift up by one.

The structure I want separates walking the tree from touching the database. CollectDeletedGuids walks the items outside the invoker. It keeps the existing cast, so a foreign item still throws InvalidCastException, but now before any row has been deleted rather than after some already were. If nothing is marked, Apply returns without opening the database, which matches today's behaviour for a clean tree. It also means a machine without Firefox, where GetBookmarksDbPath yields null, is not touched by an Apply that has nothing to do.

When something is marked, one invoker call opens one wrapper and brackets all the work in BEGIN TRANSACTION and COMMIT TRANSACTION. If anything throws, it runs ROLLBACK TRANSACTION and rethrows. A folder removal is several statements: reading the row, deleting the descendants, deleting the row and repacking the siblings. It has to be all or nothing, or a failure halfway would leave orphans or a broken order. That is why the work moves onto a single wrapper. Statements on separate wrappers could not share a transaction. This probably relies on SqLiteWrapper keeping one connection open for its lifetime, which fits how GetBookmarks already runs two queries on one instance.

An alternative the code suggests is to keep the per-item structure and simply stop recursing when a deleted folder is met, issuing a DELETE by guid for the folder. That would leave its children in the table with a dangling parent, which is worse than doing nothing. I also considered a single recursive common table expression to delete a subtree. It depends on the SQLite build behind the invoker supporting WITH RECURSIVE, which I cannot rely on, so I do the recursion in C# with plain SELECT and DELETE statements. Subtrees in bookmark files are shallow, so the extra round trips cost little.

Root folders need protection. GetBookmarks hands back the menu, toolbar and unfiled roots as FirefoxFolder items, so a caller could mark one of them Deleted. Removing a root row would break the profile. ReadRootIds reads every folder_id from moz_bookmarks_roots, not just the three that GetBookmarks loads, and DeleteItem skips any row whose id is in that set.

Skipping a root raises a follow-up question. If its subtree is not walked, deleted bookmarks inside it would silently survive, which is a regression from today. Today a root marked Deleted is just recursed into. So CollectDeletedGuids always recurses, even into deleted folders, and lists each folder's guid before its children's. For an ordinary deleted folder the subtree is gone by the time the children's guids come up. Their SELECT by guid then returns no rows, and nothing happens, exactly as a DELETE matching nothing does today. For a root, the folder is skipped and its marked children are still removed one by one. The folder branch reads folder.State, which probably comes from the same BookmarkItem base that gives FirefoxBookmark its State. That still has to be checked when building.

The guid quoting moves into QuoteGuid with the same rule as before: single quotes are doubled, and a null guid becomes an empty literal. The lookup therefore matches exactly the rows the old DELETE would have. Ids, parents and positions are read back from the table with Convert.ToInt64 and put into the statements as numbers, so they need no quoting. DeleteItem loops over whatever rows the guid returns rather than assuming exactly one. The position repack reads the position fresh for each item, so deleting several siblings in turn still leaves them contiguous, because each read sees the state after the previous deletion.

What else has to follow: the header comment describes Apply as one DELETE per bookmark, each on its own wrapper, and that becomes false, so I rewrite it. The comment on the old else branch said folders are never deleted. It moves into CollectDeletedGuids and now explains the folder-before-children order instead. The public surface is unchanged: Apply keeps its signature, and the existing calls keep working. Those are constructing FirefoxStorage, calling GetBookmarks and calling storage.Apply on the roots it returned. The changes a caller notices are the intended ones: deleted folders and their contents disappear, sibling positions close up, roots are protected, and a failure rolls the whole apply back.

Tests should pin down several things. A deleted bookmark in the middle of a folder leaves its later siblings renumbered without gaps. A deleted folder removes every descendant row, including nested subfolders. A root marked Deleted stays in moz_bookmarks while a deleted bookmark inside it is removed. A tree with nothing marked leaves the database file byte-for-byte unchanged. A bookmark whose guid contains a quote is still found and removed. A folder and one of its children both marked Deleted should not fail on the child's now-missing row. An unknown item type should still throw InvalidCastException, with no rows deleted.

@@ -1,10 +1,11 @@
 /*
  * Reads Firefox bookmarks from the profile's places.sqlite database and deletes the bookmarks
- * marked Deleted. GetBookmarks loads every moz_bookmarks row, joined to its URL, in a single
+ * and folders marked Deleted. GetBookmarks loads every moz_bookmarks row, joined to its URL, in a single
  * query. It then builds the tree in memory, starting from the menu, toolbar and unfiled roots and
- * walking down through parent ids in position order. Apply walks a tree built this way and runs
- * one DELETE per deleted bookmark, each through its own SqLiteWrapper created inside the invoker
- * callback.
+ * walking down through parent ids in position order. Apply walks a tree built this way, collects
+ * the guids of the bookmarks and folders marked Deleted, and removes them through one
+ * SqLiteWrapper inside a single transaction. A deleted folder takes its whole subtree with it,
+ * the positions of later siblings are closed up, and root folders are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
 			return null;
 		}
 
+		private static ICollection<long> ReadRootIds(SqLiteWrapper wrapper)
+		{
+			// Every root is read, not just the three loaded by GetBookmarks: none of them may
+			// ever be removed from moz_bookmarks.
+			var rootIds = new HashSet<long>();
+			foreach (DataRow root in wrapper.ExecuteQuery("SELECT folder_id FROM moz_bookmarks_roots").Rows)
+			{
+				rootIds.Add(Convert.ToInt64(root["folder_id"]));
+			}
+			return rootIds;
+		}
+
+		private static string QuoteGuid(string guid)
+		{
+			// Single quotes in the guid are doubled so the value stays inside the SQL string
+			// literal. A null guid becomes an empty literal.
+			return "'" + (guid ?? String.Empty).Replace("'", "''") + "'";
+		}
+
 		private void LoadChildren(DataTable bookmarks, string parentId, ICollection<BookmarkItem> result)
 		{
 			// Selecting by parent and sorting by position keeps children in the order stored in
@@ -133,33 +153,93 @@
 
 		public override void Apply(IEnumerable<BookmarkItem> bookmarks)
 		{
-			bookmarks.ForEach(item =>
+			// The items are walked before the database is opened, so a tree without deleted
+			// items never touches places.sqlite.
+			var deletedGuids = new List<string>();
+			CollectDeletedGuids(bookmarks, deletedGuids);
+			if (deletedGuids.Count == 0)
+			{
+				return;
+			}
+			invoker.Invoke(library =>
+			{
+				using (var wrapper = new SqLiteWrapper(GetBookmarksDbPath(), library))
+				{
+					var rootIds = ReadRootIds(wrapper);
+					wrapper.ExecuteNonQuery("BEGIN TRANSACTION");
+					try
+					{
+						foreach (var guid in deletedGuids)
+						{
+							DeleteItem(wrapper, guid, rootIds);
+						}
+						wrapper.ExecuteNonQuery("COMMIT TRANSACTION");
+					}
+					catch
+					{
+						wrapper.ExecuteNonQuery("ROLLBACK TRANSACTION");
+						throw;
+					}
+				}
+			});
+		}
+
+		private static void CollectDeletedGuids(IEnumerable<BookmarkItem> items, ICollection<string> result)
+		{
+			items.ForEach(item =>
 			{
 				var bookmark = item as FirefoxBookmark;
 				if (bookmark != null)
 				{
 					if (bookmark.State == State.Deleted)
 					{
-						invoker.Invoke(library =>
-						{
-							using (var wrapper = new SqLiteWrapper(GetBookmarksDbPath(), library))
-							{
-								// Single quotes in the guid are doubled so the value stays inside
-								// the SQL string literal. A null guid becomes an empty literal.
-								var sqlStatement = String.Format("DELETE FROM moz_bookmarks WHERE guid = '{0}'", (bookmark.Guid ?? String.Empty).Replace("'", "''"));
-                                wrapper.ExecuteNonQuery(sqlStatement);
-							}
-                        });
+						result.Add(bookmark.Guid);
 					}
 				}
 				else
 				{
-					// Any item that isn't a FirefoxBookmark is cast to FirefoxFolder and recursed
-					// into, so folders themselves are never deleted. An item of another type
-					// throws InvalidCastException.
-					Apply(((FirefoxFolder)item).Children);
+					// Any item that isn't a FirefoxBookmark is cast to FirefoxFolder; an item of
+					// another type throws InvalidCastException. A deleted folder is listed before
+					// its children, and the children are still walked: when the folder is really
+					// removed they are gone by the time their own guids come up, and when it is a
+					// root that must stay they are deleted one by one.
+					var folder = (FirefoxFolder)item;
+					if (folder.State == State.Deleted)
+					{
+						result.Add(folder.Guid);
+					}
+					CollectDeletedGuids(folder.Children, result);
 				}
 			});
+		}
+
+		private static void DeleteItem(SqLiteWrapper wrapper, string guid, ICollection<long> rootIds)
+		{
+			var rows = wrapper.ExecuteQuery("SELECT id, parent, position FROM moz_bookmarks WHERE guid = " + QuoteGuid(guid)).Rows;
+			foreach (DataRow row in rows)
+			{
+				var id = Convert.ToInt64(row["id"]);
+				if (rootIds.Contains(id))
+				{
+					continue;
+				}
+				var parent = Convert.ToInt64(row["parent"]);
+				var position = Convert.ToInt64(row["position"]);
+				DeleteDescendants(wrapper, id);
+				wrapper.ExecuteNonQuery("DELETE FROM moz_bookmarks WHERE id = " + id);
+				// Later siblings move up one place so the parent's positions stay contiguous.
+				wrapper.ExecuteNonQuery(String.Format("UPDATE moz_bookmarks SET position = position - 1 WHERE parent = {0} AND position > {1}", parent, position));
+			}
+		}
+
+		private static void DeleteDescendants(SqLiteWrapper wrapper, long folderId)
+		{
+			var children = wrapper.ExecuteQuery("SELECT id FROM moz_bookmarks WHERE parent = " + folderId);
+			foreach (DataRow child in children.Rows)
+			{
+				DeleteDescendants(wrapper, Convert.ToInt64(child["id"]));
+			}
+			wrapper.ExecuteNonQuery("DELETE FROM moz_bookmarks WHERE parent = " + folderId);
 		}
 	}
 }
